The atlas packing is fixed at no padding between the packed textures and at the packer's default maximum size. With zero padding, a texture's edge pixels sit directly against its neighbour's, so filtering or mipmapping can bleed colour from one object's texture into another's. There is also no way to keep an atlas smaller for low-memory targets. Both should be adjustable per scene in the Inspector. The current behaviour must stay the default, and nonsensical values must not reach the packer.

Today BuildAtlas collects, for each of the four atlas types, the textures of the enabled AtlasMe sources that have one. It packs them into a fresh 512 by 512 Texture2D with `PackTextures(texture,0)`, assigns that texture to the type's material and hands each source its rect. Two packing choices are hard-wired into that call. One is the padding argument of 0. The other is the maximum atlas size, which is left to the two-argument form and so falls back to the packer's own default.

The padding is the more visible weakness. With 0, the packed images touch each other in the atlas. A material that samples with bilinear filtering reads a little past the edge of the rect, and mip levels blend neighbouring pixels together. Either way, one object's border can pick up colour from the texture packed next to it. The usual fix is a few pixels of gap, and the right number depends on the scene's textures and filtering. That is a per-scene choice, so it belongs on the component and not in the code.

The maximum size is the other half of the same decision about how the atlas is packed. The starting texture is 512, but PackTextures grows it to fit, up to its maximum. On a target where memory is tight, someone may prefer a smaller cap. Unity's packer then scales the inputs down to fit rather than failing, as I understand its documented behaviour. Someone with large sources may want to state the cap explicitly instead of relying on an implicit default. Exposing both values together keeps the feature to one idea: the component gets Inspector control over how its atlas is packed.

I am adding two public int fields next to the material fields, since that is where this component's Inspector settings already live. The names are `atlasPadding` and `maxAtlasSize`, in the same lower camel case as `debugCloneCount` and the material fields. Their defaults matter. `atlasPadding` starts at 0 and `maxAtlasSize` at 2048, which is the default the two-argument PackTextures call uses. A scene that never touches the new fields therefore packs exactly as before. `PackTextures(texture,0,2048)` and `PackTextures(texture,0)` are the same call, and every rect handed to SetAtlasMaterial is unchanged.

The call itself becomes `PackTextures(texture,atlasPadding,maxAtlasSize)`. I am deliberately not touching the `new Texture2D(512,512)` starting texture. The existing comment already says the packer resizes it to fit, and that stays true with a cap of any size. Choosing the starting size from the cap would add a rule without changing the result. The comment above that line, however, states "padding 0" as a fact. Once padding is configurable that is false, so I am rewording it to say the texture grows up to `maxAtlasSize` on a side with `atlasPadding` pixels between the packed textures. I keep its second sentence about one rect per input, in input order, in 0 to 1 coordinates, because that remains exactly true.

One detail needs care. Does padding shift or enlarge the rects? The packer leaves the gap around each image, and each returned rect still covers only that image's pixels. So the rect-assignment loop, with its `rectIndex` counting only sources that have a texture, stays correct as it is. The padding only changes where the rects sit and how far apart they are. The sources still get one rect each, in the same order as the textures in the packed array.

Because these are plain public ints, they can hold values the packer has no use for. Padding of -3 means nothing, and a maximum of 0 or below cannot hold a single pixel. I am adding a private method, `SanitisePackingSettings`, that raises a negative padding to 0 and a maximum below 1 to 1. BuildAtlas calls it first thing, before it assigns the materials. I call it at build time rather than relying on an editor-only validation hook for two reasons. The values may also be set from script at run time, and BuildAtlas is the single place where they are consumed. The method writes the corrected values back into the fields, so the Inspector shows what was actually used during play. That seems more honest than silently using a different number from the one displayed.

I considered rounding the maximum to a power of two. PackTextures does not require one, though, and forcing a different number from the one the user typed would be a surprise with no benefit I can point to. The lower bound of 1 is only about keeping the argument meaningful. A 1 pixel cap is useless but harmless, and picking any larger floor would be an arbitrary limit of my own.

Here is an example with default fields and two enabled DIFFUSE sources with 256 by 256 textures. Before and after the change, the packer is asked for padding 0 and a 2048 cap. It produces the same atlas and the same two rects, and the scale toggle in UpdateInput still flips between 25 and 20 as before. With `atlasPadding` set to 4, the same two textures are packed with a 4 pixel gap between them. Each rect still covers its own 256 by 256 image, so the objects show the same pixels, but sampling at their borders no longer reaches the neighbour.

A second example shows the sanitising. Say someone types -2 for padding and 0 for the maximum. Under the present code these fields do not exist, so nothing happens. Under the new code, the first toggle calls BuildAtlas, which resets the fields to 0 and 1 before packing. The packer then receives 0 and 1 rather than negative or zero arguments. With a cap that small, the sources probably end up scaled down to almost nothing. That is what the user asked for, and it needs no special handling from me.

The class header comment describes what the component does. I am adding a sentence saying that the padding between packed textures and the maximum atlas size are set on the component. A reader of the header then knows these knobs exist without scrolling to the fields. The enum's doc comment about keeping array sizes and `numAtlasTypes` in step is unaffected, as the new settings apply equally to all four types.

Nothing that AtlasMe relies on changes. It refers to `AtlasManager.AtlasType`, which keeps its values and order. `BuildAtlas` and `ResetAtlas` keep their names and public signatures, and `SetAtlasMaterial` is still called with a material and a rect. ResetAtlas does not pack anything, so the new settings do not touch it. The settings are also shared across all four atlas types. Per-type settings would be possible, but they would mean parallel arrays kept in step with `numAtlasTypes`, which the enum comment already warns is fragile. I see no need for that yet.

A test should establish a few things. First, with untouched defaults, the rects given to each AtlasMe match those from the two-argument call. Second, with a positive padding, adjacent rects in the atlas are separated by at least that many pixels, measured in texture coordinates times the atlas width. Third, negative padding and a non-positive maximum are corrected to 0 and 1 when BuildAtlas runs. Fourth, sources without a texture still get no rect while the others keep their order.

@@ -2,7 +2,9 @@
  * Merges the textures of the scene's enabled AtlasMe objects into one packed texture per atlas
  * type and points each object at the shared material and its rect. A tap or click toggles between
  * this atlased state and the originals. BuildAtlas and ResetAtlas both search the scene at call
- * time, so objects added later are picked up on the next toggle.
+ * time, so objects added later are picked up on the next toggle. The padding between packed
+ * textures and the largest size an atlas may grow to are set on this component, so edge bleeding
+ * and memory use can be tuned per scene.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	public Material additiveAtlasMaterial;
 	public Material alphaBlendedAtlasMaterial;
 	public Material unlitAtlasMaterial;
+	
+	/// <summary>
+	/// Pixels left between neighbouring textures in each atlas. 0 packs them edge to edge; a few
+	/// pixels keep filtering and mipmapping from bleeding one texture's colours into another.
+	/// Negative values are treated as 0 when the atlas is built.
+	/// </summary>
+	public int atlasPadding = 0;
+	
+	/// <summary>
+	/// Largest width or height, in pixels, an atlas may grow to. If the sources do not fit, the
+	/// packer scales them down. Values below 1 are treated as 1 when the atlas is built.
+	/// </summary>
+	public int maxAtlasSize = 2048;
 	
 	private int numAtlasTypes = 4;
 	private Material[] atlasMaterial = new Material[4];
@@ -60,6 +75,8 @@
 	
 	public void BuildAtlas()
 	{
+		SanitisePackingSettings();
+		
 		atlasMaterial[(int)AtlasType.DIFFUSE] = diffuseAtlasMaterial;
 		atlasMaterial[(int)AtlasType.ADDITIVE] = additiveAtlasMaterial;
 		atlasMaterial[(int)AtlasType.ALPHA_BLENDED] = alphaBlendedAtlasMaterial;
@@ -70,8 +87,10 @@
 		
 		for (int j=0;j<numAtlasTypes;j++)
 		{
-			// PackTextures with padding 0 resizes this 512 starting texture to fit. It returns one
-			// rect per input, in input order, in 0 to 1 texture coordinates.
+			// PackTextures resizes this 512 starting texture to fit, up to maxAtlasSize on a side,
+			// leaving atlasPadding pixels between the packed textures. It returns one rect per
+			// input, in input order, in 0 to 1 texture coordinates; each rect covers only its own
+			// texture, not the padding around it.
 			atlasTexture[j] = new Texture2D(512,512);
 			
 			int numItemsPerAtlas = 0;
@@ -100,7 +119,7 @@
 						}
 					}
 				}
-				Rect[] texturePositions = atlasTexture[j].PackTextures(texture,0);
+				Rect[] texturePositions = atlasTexture[j].PackTextures(texture,atlasPadding,maxAtlasSize);
 				// Each type that has sources needs its material assigned in the Inspector;
 				// otherwise this line throws.
 				atlasMaterial[j].mainTexture = atlasTexture[j];
@@ -133,6 +152,19 @@
 		atlasted = false;
 	}
 	
+	/// <summary>
+	/// Brings the packing settings into a range the packer accepts. The corrected values are
+	/// written back so the Inspector shows what the atlas was actually built with.
+	/// </summary>
+	private void SanitisePackingSettings()
+	{
+		if ( atlasPadding < 0 )
+			atlasPadding = 0;
+		
+		if ( maxAtlasSize < 1 )
+			maxAtlasSize = 1;
+	}
+	
 	private void UpdateInput()
 	{
 		bool touchDown = false;
